The wizard's Help button is visible on every page, but it only does something on the connection type page and the automated settings page. On the PC-to-PC, PC-to-FTP, FTP-to-FTP and profile pages, clicking it does nothing, and the user gets no sign that help is missing there. The button should appear only while the page on screen has a help topic, and disappear as soon as the user moves to one without. This must hold going forward, going back and on the first page. Which topic it opens, and the window-height behaviour, stay as they are.

Today `Load` sets `IsButtonHelpVisible = true` before it registers and shows any page. The only other place this class touches the property is inside `HandleClickNavigation`, in the branch taken for `AutomatedProfileSettingsPage`, and that also sets it to `true`. Nothing in the class ever sets it to `false`, so once the wizard opens the button stays visible for the whole session.

`OnbtnHelpClick`, meanwhile, only acts for two concrete page types. `AutomatedProfileSettingsPage` opens the HTML0001 topic, `SelectConnectionTypePage` opens the HTML0032 topic, and anything else falls through silently. Its own comment says that on any other page both the button and the form's HelpRequested event do nothing. So the button's visibility and its behaviour are decided in two unrelated places, and the two disagree on four of the six pages.

The root cause is that the knowledge of which pages have help lives only inside the `if`/`else if` chain of `OnbtnHelpClick`. The visibility code has nothing to consult. I want that knowledge in one place that both questions can ask: "is there help for this page?" and "which topic is it?". I'll put a small static table of page type and topic path next to the fields. It holds the two entries that exist today, in the same order the `if` chain tests them.

I'm choosing an ordered array of `KeyValuePair<Type, string>` rather than a `Dictionary<Type, string>` keyed on `page.GetType()`. The current code uses `is`, which also matches subclasses of those page types. A lookup by exact runtime type would quietly stop matching a derived page. Walking the array with `Type.IsInstanceOfType` keeps the `is` semantics and the original test order. `IsInstanceOfType(null)` returns `false`, so a null page matches nothing, just as `null is AutomatedProfileSettingsPage` is `false` today. This needs `System` and `System.Collections.Generic` in the usings.

A private lookup walks the table and returns the topic string or null. `OnbtnHelpClick` becomes a lookup followed by an early return when nothing is found; otherwise it calls `ProductServices.Instance.ShowHelpGuide` with the found path. The two path literals move into the table character for character, so each page opens exactly the topic it opens now. I'm also exposing a public `HasHelpTopic(IPage)`. The form already passes its `CurrentPage` to `OnbtnHelpClick` and can use the same check if it wants to decide anything about HelpRequested. It is purely additive and changes no existing signature.

For visibility, I'll add a private `UpdateHelpButton(IPage)` that sets `IsButtonHelpVisible` to whether the page has a topic. There are two places where the page on screen changes under this class's control.

The first is `Load`. The unconditional `IsButtonHelpVisible = true` goes away, and after `ShowPage(_selectConnectionTypePage)` the button is updated from `_createConnectionProfileWizard.CurrentPage`. I'm reading `CurrentPage` rather than the `_selectConnectionTypePage` field because it is whatever the view considers the page on screen. `CreateClick` already reads it that way, and the form passes the same property to `OnbtnHelpClick`, so it is the natural thing to ask "what is shown now". The order also shifts slightly: the button is now set after the page is shown instead of before. Nothing between those two points reads the property, so that is harmless.

The second is `HandleClickNavigation`, which both `NextClick` and `BackClick` go through with the page returned by `MoveNext` or `MoveBack`. The height logic stays as it is. Only the automated page enlarges the window, and any other page, including a null result from the cast, calls `ResetHeight`. I'm removing the `IsButtonHelpVisible = true` from the automated branch, because visibility is no longer tied to height. After the `if`/`else`, `UpdateHelpButton(newPage)` runs for every page in both directions. The long comment about heights stays true as written. I'm adding a short comment saying that help visibility is decided separately, and I'm rewording the comment in `OnbtnHelpClick`, whose claim that the button "does nothing" on other pages would otherwise describe a situation the user can no longer reach by clicking. The file's header comment also gets a sentence about the help button following the page, since it summarises what Load, Next and Back do.

Here is what this looks like in practice. The user opens the wizard, picks a type and presses Next, reaching the PC-to-PC page. Today `MoveNext` returns that page, the cast to `AutomatedProfileSettingsPage` is null, `ResetHeight` runs, and `IsButtonHelpVisible` stays `true` from `Load`; clicking Help then matches neither `is` test and nothing opens. With the new lines the same path ends with `IsButtonHelpVisible = false`, because no table entry matches.

Now the user continues to the automated settings page. Both old and new code give `true`, and Help opens the HTML0001 topic. Then they press Back to the profile page. The old code leaves the button at `true` with a dead click. The new code restores the height exactly as before and hides the button.

For the remaining case, in production the first page shown is the concrete `SelectConnectionTypePage`, so after `Load` the button is visible, as it is today. Going all the way back to it makes the button visible again, and it opens HTML0032.

One edge I need to keep in mind is the form's HelpRequested path (F1). The form probably routes it through `OnbtnHelpClick` with its current page. On a page with no topic that still does nothing, which matches current behaviour, and hiding the button doesn't change it. Another edge is a view whose `CurrentPage` is null right after `ShowPage`, which is what a loose mock would probably return. There the lookup finds nothing and the button is hidden after `Load`, where the old code unconditionally showed it. Tests built on mocked pages that assert `IsButtonHelpVisible == true` after `Load` will need their view to return a real `SelectConnectionTypePage` as the current page. That is the intended meaning now.

Nothing else has to change. `ActivateButton`, `CreateClick`, the profile construction, the cancel-button subscription and `AddPagesToWizard` don't touch help. No public member is renamed or removed, and every call the form makes today still compiles with the same signature. The constructor is untouched, so the seven page and view references are still only stored, not used, until `Load`.

A test should pin down the visibility after each transition: `true` after `Load` when the current page is a `SelectConnectionTypePage`; `false` after `NextClick` returns a PC-to-PC page; `true` and an `IncreaseHeight` call with the page height after reaching `AutomatedProfileSettingsPage`; `false` plus `ResetHeight` after backing out to the profile page; and `false` when `MoveNext` returns null. Separately, `OnbtnHelpClick` should still pass the HTML0001 path for the automated page and the HTML0032 path for the connection type page, and should make no call for any other page or for null. A subclass of either page type should get the same topic and a visible button, which guards the `IsInstanceOfType` choice.

@@ -2,14 +2,18 @@
  * Runs the connection-profile wizard's flow on top of a wizard view that owns the page list and
  * the current page. Load registers six pages, shows the connection type page and hooks the
  * cancel-button events, so it must run before any click handler. Next and Back move through the
- * view and then grow or restore the window height depending on the page reached. Create reads the
- * current page's data and the connection type page's data to build either a quick connect profile
- * or an automated profile, whose extra settings come from the automated settings page.
+ * view and then grow or restore the window height depending on the page reached. The help button
+ * is shown only while the page on screen has a help topic, and the same table of topics decides
+ * what the help button opens. Create reads the current page's data and the connection type page's
+ * data to build either a quick connect profile or an automated profile, whose extra settings come
+ * from the automated settings page.
  */
 using ConnectionProfileManager.LocalFolderSettings;
 using DSUtilities;
 using DSUtilities.Templates.Wizard;
 using Localization;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TransferProfiles;
 
@@ -43,7 +47,6 @@
 
         public void Load()
         {
-            _createConnectionProfileWizard.IsButtonHelpVisible = true;
             _createConnectionProfileWizard.IsBackButtonVisible = false;
             _createConnectionProfileWizard.MainInstruction = LocalizedStrings.SelectConnectionTypeInstruction();
             // Pages are registered, in the order set by AddPagesToWizard, before the first page is
@@ -52,6 +55,9 @@
 
             //Start at the first page
             _createConnectionProfileWizard.ShowPage(_selectConnectionTypePage);
+            // The help button follows the page the view now shows, exactly as it does after Next
+            // and Back, instead of being switched on unconditionally.
+            UpdateHelpButton(_createConnectionProfileWizard.CurrentPage);
             // Handlers are attached on every call, so a second Load would attach them twice.
             SubscribeToChangeCancelButtonRequestedEvent();
         }
@@ -66,6 +72,17 @@
         private readonly ICreateConnectionProfilePage _createConnectionProfilePage;
         private readonly IAutomatedProfileSettingsPage _automatedProfileSettingsPage;
 
+        // Every page type that has a help topic, with the topic it opens. Entries are tested in
+        // this order and match derived types too, like an "is" test. A page that matches no entry
+        // has no help, and the help button is hidden while it is shown.
+        private static readonly KeyValuePair<Type, string>[] HelpTopics =
+        {
+            new KeyValuePair<Type, string>(typeof(AutomatedProfileSettingsPage),
+                                           @"ConnectionProfileManager.EN-US.chm::/html/ConnectionProfileManager/HTML0001.htm"),
+            new KeyValuePair<Type, string>(typeof(SelectConnectionTypePage),
+                                           @"ConnectionProfileManager.EN-US.chm::/html/ConnectionProfileManager/HTML0032.htm")
+        };
+
         #endregion Fields
 
 
@@ -91,12 +108,16 @@
             if(automatedProfileSettingsPage != null)
             {
                 _createConnectionProfileWizard.IncreaseHeight(automatedProfileSettingsPage.PageHeight);
-                _createConnectionProfileWizard.IsButtonHelpVisible = true;
             }
             else
             {
                 _createConnectionProfileWizard.ResetHeight();
             }
+
+            // The help button is decided separately from the height: it is shown on every page
+            // that has a help topic and hidden on every other page, in both directions. A null
+            // page has no topic, so the button is hidden.
+            UpdateHelpButton(newPage);
         }
 
 
@@ -246,16 +267,48 @@
         /// </summary>
         public void OnbtnHelpClick(IPage currentPage)
         {
-            // Only these two pages have a help topic. On any other page, both the help button and
-            // the form's HelpRequested event do nothing.
-            if(currentPage is AutomatedProfileSettingsPage)
-            {
-                ProductServices.Instance.ShowHelpGuide(@"ConnectionProfileManager.EN-US.chm::/html/ConnectionProfileManager/HTML0001.htm");
-            }
-            else if(currentPage is SelectConnectionTypePage)
-            {
-                ProductServices.Instance.ShowHelpGuide(@"ConnectionProfileManager.EN-US.chm::/html/ConnectionProfileManager/HTML0032.htm");
-            }
+            // The topic comes from the same table that decides whether the help button is
+            // visible, so a visible button always opens something. On a page without a topic,
+            // which the form's HelpRequested event can still reach, nothing happens.
+            var helpTopic = FindHelpTopic(currentPage);
+            if(helpTopic == null)
+            {
+                return;
+            }
+
+            ProductServices.Instance.ShowHelpGuide(helpTopic);
+        }
+
+
+        /// <summary>
+        /// Tells whether the given page has a help topic, which is also whether the help button is
+        /// shown while that page is on screen.
+        /// </summary>
+        public bool HasHelpTopic(IPage page)
+        {
+            return FindHelpTopic(page) != null;
+        }
+
+
+        private void UpdateHelpButton(IPage page)
+        {
+            _createConnectionProfileWizard.IsButtonHelpVisible = HasHelpTopic(page);
+        }
+
+
+        private static string FindHelpTopic(IPage page)
+        {
+            // Entries are tested in table order with IsInstanceOfType, which treats derived types
+            // the way "is" does. A null page matches no entry.
+            foreach(var helpTopic in HelpTopics)
+            {
+                if(helpTopic.Key.IsInstanceOfType(page))
+                {
+                    return helpTopic.Value;
+                }
+            }
+
+            return null;
         }
 
         #endregion View logic
